The picked-employees view of the selection page loses its place. If I untick people there and scroll on, some picked employees never appear. Clearing the picks with the header checkbox brings back the full list starting part-way down, or with no rows at all. The header checkbox also misreports partial picks: in the picked view it greys on re-ticking rather than unticking, and after a refresh it can look fully selected when it isn't. Lists whose length is an exact multiple of 50 also trigger a pointless empty load. Please make paging and the checkbox state reliable in both views.

The page has two views over one paging position: the full list, with its total in helper["rowcnt"], and the picked view, which walks helper["inlist"]. Both advance helper["rowbegin"] by 50 per page. Every place that switches views or redraws from the top repeats all or most of the same small ritual of setting ShowSelected, zeroing rowbegin, drawing the header and drawing the first page. The troubles come from that repetition and from the picked view paging over a list the user is changing at the same moment.

Take the picked view first. PrepareData slices inlist at rowbegin, and CheckOne removes an unticked ID from that same inlist. With 120 picked, the first page covers positions 0 to 49 and rowbegin becomes 50. If the user unticks ten of those fifty, inlist shrinks to 110 and everything behind them moves up by ten. The next slice at 50 starts with what was position 60, so ten employees who are still picked are never listed.

The cure is to page over a copy taken when the picked view opens. In the same example the copy keeps its 120 entries, the second page is positions 50 to 99 and the third is 100 to 119, whatever was unticked meanwhile. inlist remains the real selection and still shrinks; only the walking order is frozen. Unticked rows simply stay on the screen unticked, so the user can tick them again.

I considered moving rowbegin back by one on each untick instead. It would be smaller, but it breaks when the user ticks the row again: CheckOne appends the ID at the end of inlist, so the employee would turn up a second time on a later page, and the offset would have to know which rows had already been drawn. A copy has neither problem, and it costs one more ArrayList in helper state, next to the one already kept there.

The second fault is in the picked branch of CheckAll. It clears the picks, sets ShowSelected to false and redraws, but unlike the full-view branch it never resets rowbegin. After one page of the picked view rowbegin is 50. If 400 employees match, the full list comes back starting at row 50. If only 30 match, 50 is greater than 30, PrepareData returns null, and the user probably gets a header with nothing under it.

Adding the missing assignment would fix that branch, but the reason it went missing is that five callers spell out the same sequence. I prefer one method, RestartList, that takes the wanted view, resets the position, drops the old copy and draws header and first page. Refresh, ShowSelected, InfoChanged and both CheckAll branches then go through it, and a forgotten step is no longer possible. For the 400 and the 30 employees alike, the list now begins at row 0.

InfoChanged needs a little care, because it draws the header before it counts and the rows afterwards. Going through RestartList moves the header behind the count. The header depends on checkAll, the view flag and the picks, not on the count, so the result on the page should be the same. checkAll is still set to false first, and helper["Info"] is still stored before the rows are drawn. The null test on checkAll directly after assigning false can never succeed, so it has no reason to stay.

The page boundary is the third point. PrepareData sends follow=false only when the query gives no result or rowbegin+50 is greater than the total. With exactly 100 employees, the page at 50 computes 100, which is not greater than 100, so the browser is told follow=true. The next request passes the guard as well, since 100 > 100 is false, and it runs a query that can only come back empty. With a strict comparison, follow=true requires rowbegin+50 to be below the total, so the page at 50 already ends the list.

Tightening the guard the same way has a trap: an empty list has rowbegin 0 and total 0, and a plain rowbegin >= total would skip the first page entirely. Today that first page is still queried, and the drawing after it probably does more than append rows. So the guard applies only when rowbegin is above 0. A request past the end now also answers follow=false, which stops the browser from asking again.

The picked view also keeps its fixed 50-slot array padded with zeros. An array cut to the exact length would look tidier, but with no picks it would be empty, and an empty EmpIDs may well mean no restriction at all. I don't want to find that out by listing everyone, so the padding stays.

The header checkbox goes wrong because its state is worked out in two places under different rules. DrawEmptyTable shows it ticked in the picked view, while CheckOne looks only at checkAll. If the picks were made one by one, checkAll is false, so unticking someone in the picked view leaves the box plain, and ticking them again turns it grey, which is exactly backwards. And after select-all, unticking one row greys the box, but Refresh redraws it ticked and plain although one person is missing.

One rule can serve both places if each view has a number to compare with. In the picked view it is the size of the copy; after select-all it is the number of picks at that moment, so CheckAll stores it; otherwise any pick at all means partial. With 120 in the picked view, unticking one gives 119 against 120 and the box greys; ticking it again gives 120 and the grey clears. After select-all and one untick, Refresh still compares 119 with 120 and keeps the grey. In the plain full view, unticking the last pick now clears the marker too, which matches what a redraw shows already.

The rule does have one imprecise corner. If select-all is on and the user opens the picked view and unticks someone who does not match the current filters, the count falls below the stored one and the full view shows partial even though every matching row is ticked. Telling these apart would need the whole set of matching IDs again on every click, and a cautious grey seems acceptable. I also leave the sort order out of the picked view: its pages are cut from the ID list before the query runs, so an order clause would sort only within each page.

The web page's class derives from RuntimeInfoFormBehind, and everything new here is private, so that class compiles and behaves as before. A test should pin the untick-then-scroll case with 120 picks, the header box leaving the picked view when 30 and when 400 employees match, totals of 0, 50, 100 and 120 with the follow flag sent for each page, and the grey marker through untick, re-tick and Refresh in both views. It still has to be checked that helper keeps the two new keys between requests, though it probably does, since inlist and rowbegin live there the same way.

@@ -102,10 +102,7 @@
 				// does not recount, so LblCount and "rowcnt" keep the values from the last
 				// InfoChanged.
 				case "Refresh":
-					helper["ShowSelected"] = false; //由呈选择的人现实全部员工了
-					helper["rowbegin"] = 0;
-					DrawEmptyTable();
-					DrawTableContent();
+					RestartList(false); //由呈选择的人现实全部员工了
 					break;
 
 				case "Clear":
@@ -211,8 +208,19 @@
 		/// </summary>
 		private void ShowSelected()
 		{
-			helper["rowbegin"]=0;
-			helper["ShowSelected"] = true;
+			RestartList(true);
+		}
+
+		/// <summary>
+		/// Starts one of the two views again at its first row: true lists the picked employees,
+		/// false the full list. The old copy of the picks is dropped, so the picked view takes a
+		/// fresh one; header and first page are redrawn, but nothing is recounted.
+		/// </summary>
+		private void RestartList(bool showSelected)
+		{
+			helper["ShowSelected"] = showSelected;
+			helper["rowbegin"] = 0;
+			helper["selectedview"] = null;
 			DrawEmptyTable();
 			DrawTableContent();
 		}
@@ -496,7 +504,8 @@
 				{
 					box.Checked = true;
 				}
-				else if ((helper["inlist"]!=null) &&((ArrayList)helper["inlist"]).Count>0 )
+				// Same rule as in CheckOne, so a redraw never changes what the box says.
+				if (PicksArePartial())
 				{
 					box.Style["background-color"]="whitesmoke";
 				}
@@ -514,21 +523,14 @@
 
 
 		/// <summary>
-		/// Resets paging, the view flag and select-all (the picked list is kept), redraws the
-		/// header, counts employees under the same filters used for paging, shows the count and
-		/// draws the first page. It returns the filtered clone used for the count.
+		/// Resets select-all (the picked list is kept), counts employees under the same filters
+		/// used for paging, shows the count and restarts the full list at its first page. It
+		/// returns the filtered clone used for the count.
 		/// </summary>
 		private RuntimeInfo InfoChanged()
 		{
-			helper["ShowSelected"] = false; //不再呈现选择的人，而是全局员工
-			helper["rowbegin"]=0;
 			helper["checkAll"] = false;
 			WebContext _context = new WebContext(Page);
-			DrawEmptyTable();
-			if (helper["checkAll"]==null)
-			{
-				helper["checkAll"]=false;
-			}
 			// The clone carries the preset and name filters, so "rowcnt" matches what PrepareData
 			// pages through.
 			RuntimeInfo tempinfo = GetLoacalInfo();
@@ -540,7 +542,7 @@
 			helper.PutInnerText("LblCount","共" +emp_count+ "人");
 			
 			helper["Info"] = Info;
-			DrawTableContent();
+			RestartList(false); //不再呈现选择的人，而是全局员工
 			return tempinfo;
 		}
 
@@ -591,10 +593,69 @@
 		}
 
 		/// <summary>
+		/// The IDs the selected view pages through: a copy of "inlist" taken on first use after
+		/// RestartList. Unticking a row shrinks "inlist" but not this copy, so the pages still to
+		/// come do not shift and nobody is skipped.
+		/// </summary>
+		private ArrayList GetSelectedView()
+		{
+			ArrayList view = (ArrayList)helper["selectedview"];
+			if (view == null)
+			{
+				ArrayList inlist = (ArrayList)helper["inlist"];
+				if (inlist == null)
+				{
+					inlist = new ArrayList();
+					helper["inlist"] = inlist;
+				}
+				view = new ArrayList(inlist);
+				helper["selectedview"] = view;
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Number of rows in the current view: the copied picks in the selected view, otherwise the
+		/// count stored by the last InfoChanged.
+		/// </summary>
+		private int ListTotal()
+		{
+			if ((bool)helper["ShowSelected"])
+			{
+				return GetSelectedView().Count;
+			}
+			if (helper["rowcnt"] == null)
+			{
+				return 0;
+			}
+			return (int)helper["rowcnt"];
+		}
+
+		/// <summary>
+		/// Decides whether the header select-all box carries the grey partial marker. In the
+		/// selected view and after select-all the picks are compared with the number there was to
+		/// begin with; otherwise any pick at all counts as partial.
+		/// </summary>
+		private bool PicksArePartial()
+		{
+			ArrayList inlist = (ArrayList)helper["inlist"];
+			int picked = (inlist == null) ? 0 : inlist.Count;
+			if ((bool)helper["ShowSelected"])
+			{
+				return picked < GetSelectedView().Count;
+			}
+			if ((bool)helper["checkAll"])
+			{
+				return picked < (int)helper["checkAllCount"];
+			}
+			return picked > 0;
+		}
+
+		/// <summary>
 		/// Fetches one page of 50 rows starting at "rowbegin" and advances "rowbegin" by 50. In the
 		/// full view it queries with all filters and the sort clause; in the selected view it
-		/// queries by a slice of "inlist". It also tells the client through the "follow" flag
-		/// whether another page exists.
+		/// queries by a slice of the copied picks, see GetSelectedView. It also tells the client
+		/// through the "follow" flag whether another page exists.
 		/// </summary>
 		private QueryResult PrepareData()
 		{
@@ -603,35 +664,22 @@
 			
 			RuntimeInfo tempinfo;
 			QueryResult qResult = null; 
-            int emp_totalCount = 0;
+			int emp_totalCount = ListTotal();
+			// Once "rowbegin" reaches the total, nothing is returned or drawn and "rowbegin" is
+			// not advanced. The first page is always queried, even when the list is empty.
+			if (rowbegin > 0 && rowbegin >= emp_totalCount)
+			{
+				helper.PutScript("follow=false;");
+				return null;
+			}
 			if (!(bool)helper["ShowSelected"])
 			{
-				if (helper["rowcnt"]!=null)
-				{
-					emp_totalCount = (int)helper["rowcnt"];
-					// Once "rowbegin" passes the total, nothing is returned or drawn and
-					// "rowbegin" is not advanced.
-					if(rowbegin > emp_totalCount)
-					{
-						return null;
-					}
-				}
 				tempinfo = GetLoacalInfo();
 				qResult = QueryExecutor.BaseInfo(tempinfo,_context,rowbegin,50,(string)helper["orderby"]);
 			}
 			else
 			{
-				ArrayList inlist = (ArrayList)helper["inlist"];
-				if (inlist ==null )
-				{	
-					inlist = new ArrayList();
-					helper["inlist"]=inlist;
-				}
-				emp_totalCount = inlist.Count;
-                if (rowbegin > emp_totalCount)
-                {
-                    return null;
-                }
+				ArrayList inlist = GetSelectedView();
 				// The slice goes into a 50-slot array; unused slots stay 0. With 120 picked IDs
 				// and rowbegin 100, IDs 100-119 fill slots 0-19 and slots 20-49 stay 0.
 				int[] 	selected_empIDs = new int[50];
@@ -651,18 +699,14 @@
 			}
 			
 			helper["rowbegin"] = rowbegin+50;
-			// "follow=true" is sent only when a result came back and rowbegin+50 does not exceed
-			// the total. With a total of 120: pages at 0 and 50 give 50 and 100, so follow is
-			// true; the page at 100 gives 150 > 120, so follow is false.
-			if (qResult ==null || (rowbegin+50)>emp_totalCount )
+			// "follow=true" is sent only when a result came back and rows remain after this page.
+			// With a total of 120: pages at 0 and 50 give 50 and 100, so follow is true; the page
+			// at 100 gives 150, so follow is false. With a total of 100 the page at 50 is the
+			// last one.
+			if (qResult !=null && (rowbegin+50)<emp_totalCount)
+				helper.PutScript("follow=true;");
+			else
 				helper.PutScript("follow=false;");
-			else
-			{
-				if ((rowbegin+50)>emp_totalCount)
-					helper.PutScript("follow=false;");
-				else 
-					helper.PutScript("follow=true;");
-			}
 				
 			return qResult;
 		}
@@ -1301,8 +1345,8 @@
 
 		/// <summary>
 		/// Expects "empid|true" or "empid|false"; anything else is ignored. Checking adds the ID
-		/// once and unchecking removes it. The select-all box is greyed as partial when a check is
-		/// added while select-all is off or removed while it is on; "checkAll" itself is unchanged.
+		/// once and unchecking removes it. The select-all box is then greyed or cleared as
+		/// PicksArePartial decides for the current view; "checkAll" itself is unchanged.
 		/// </summary>
 		private void CheckOne()
 		{
@@ -1328,10 +1372,6 @@
 								{
 									inlist.Add(empid);
 								}
-								if (!(bool)helper["checkAll"])
-								{
-									helper.PutScript("document.all('CheckAll').style.backgroundColor='whitesmoke'");
-								}
 							}
 							else
 							{
@@ -1339,12 +1379,16 @@
 								{
 									inlist.Remove(empid);
 								}
-								if ((bool)helper["checkAll"])
-								{
-									helper.PutScript("document.all('CheckAll').style.backgroundColor='whitesmoke'");
-								}
 							}
 							helper["inlist"] = inlist;
+							if (PicksArePartial())
+							{
+								helper.PutScript("document.all('CheckAll').style.backgroundColor='whitesmoke'");
+							}
+							else
+							{
+								helper.PutScript("document.all('CheckAll').style.backgroundColor=''");
+							}
 							SelectedMsg();
 						}
 					}
@@ -1393,9 +1437,9 @@
 				helper["inlist"] = inlist;
 				SelectedMsg();
 
-				helper["rowbegin"] = 0;
-				DrawEmptyTable();
-				DrawTableContent();
+				// PicksArePartial compares later picks with this number while select-all is on.
+				helper["checkAllCount"] = inlist.Count;
+				RestartList(false);
 
 			}
 			else  //选中人时，全选功能，去掉选中人
@@ -1407,9 +1451,8 @@
 
 				SelectedMsg();
 				
-				helper["ShowSelected"] = false;
-				DrawEmptyTable();
-				DrawTableContent();
+				// The selected view has moved "rowbegin" on, so the full list must restart at 0.
+				RestartList(false);
 			}
 		}
 
